The label swapper only half cleans up after itself. It recolors the text and may force TextMeshPro text to bold, but when it is destroyed it restores nothing except the font size. That shared-UI problem is the very one the teardown comment warns about. There is a second fault: if the component is destroyed before it ever started, for example while disabled with its text fields assigned in the Inspector, teardown writes a font size of 0 onto the label. Teardown should leave the label exactly as it was found, and should touch nothing if nothing was changed.

Start does three things to the label it finds or is given. It sets the color from the first mapper entry whose `_BuildID` matches the current build. It snaps the font size to 24, 16, 14 or 11, or keeps it under DONT_CHANGE. If any entry has `bold` set, it overwrites the TextMeshPro `fontStyle` with `TMPro.FontStyles.Bold`. OnDestroy only writes `m_CurrentFontSize` back to whichever components are non-null. The comment above it says why: without that, the change leaks into other UI. The same reasoning applies just as much to the color and the style, and those are never put back.

The style is the worst of the three. The assignment does not add bold to the existing flags. It replaces them all, so an italic or underlined TextMeshPro label loses those flags for good. Color is the next most likely to leak, because the mapper always sets it when a build matches.

The second fault comes from `m_CurrentFontSize` being filled only in Start. Unity calls OnDestroy on a component whose Start never ran, for instance one that was disabled when its object was destroyed. If `m_TextToSwap` or `m_TextMPToSwap` was assigned in the Inspector, those fields are non-null at that point, `m_CurrentFontSize` is still its default 0, and OnDestroy writes 0 into the font size. The label was never changed, yet it ends up destroyed by the cleanup. In the program, the component is also added at runtime with `AddComponent` on a freshly made text, and `m_asMapper` is assigned right after. In that path both fields are null until Start runs its lookup, so an early destroy does nothing there today. It is the Inspector path that breaks.

My plan is to capture everything the swapper will touch in one place, before the first change, and to remember that the capture happened. I will add private fields for the original legacy Text color, the original TextMeshPro color, the original TextMeshPro font style, and a flag saying the capture ran. A small private method reads all of these right after the component lookup in Start. The existing font size read moves into that method unchanged, with its comment. That comment explains that the TextMeshPro size wins when both components exist, and that with neither the size stays 0. Reading the size a little earlier, before the recolor, makes no difference, because the color loop never touches size.

OnDestroy then returns at once if the flag is false. Otherwise it calls a matching restore method. That method puts back the size exactly as today: the float for TextMeshPro and the `(int)` cast for legacy Text. It also puts back both colors and the TextMeshPro style. I am splitting capture and restore into their own methods so that what is saved and what is written back sit next to each other. Keeping them side by side makes it hard to add one without the other later.

I also considered moving the work into OnEnable and OnDisable, so the label would be styled and unstyled with the component's enabled state. Runtime creation rules that out. `AddComponent` fires OnEnable immediately, before the caller has assigned `m_asMapper`, so the loop would run over a null array. Start runs later, after that assignment, which is why the swapper works at all for that caller. I am keeping Start and OnDestroy as the only entry points.

Another option was to restore only what was actually changed: the color only if a build matched, and the style only if bold was applied. That needs a flag for each change, and it gains little, because writing back a captured value is harmless when nothing changed it. The one behavior this does alter is that a color or style set by some other script after Start is now overwritten on teardown. That is already true of the font size today, and it is what "leave the label as it was found" means, so I accept it.

Here is a TextMeshPro label at size 13, white, with style Normal, and one mapper entry that matches the build, is red and has `bold` set. Under the present lines, Start makes it red, picks P1 because 13 is above 12.5 and at most 15 and so sets 14, and makes it Bold. OnDestroy then leaves it red and Bold at size 13. Under the new lines, Start behaves identically, and OnDestroy leaves it white, Normal, at size 13.

Now take a disabled component with `m_TextToSwap` assigned in the Inspector to a Text at size 18, destroyed before it was ever enabled. Under the present lines, OnDestroy sets that Text's `fontSize` to `(int)0f`, which is 0. Under the new lines, the flag is false and the Text keeps size 18 and its color.

The edge cases are mild. With neither component present, the capture still sets the flag, but the restore finds both fields null and writes nothing, as before. With both present, the legacy Text still gets the TextMeshPro size cast to int on restore, which matches the current behavior. The `Color` type comes from UnityEngine, which is already imported, and the style field uses the fully qualified `TMPro.FontStyles` the file already uses. The file header says only the size is written back, so I need to correct it, and I will add a word to the bold comment saying the replaced style is restored on destroy. The moved size comment stays accurate where it lands.

A test should pin down three things. First, after destroying a started swapper whose match set a color and whose entry set bold, the TextMeshPro color, style and size all equal their values from before Start. Second, the same holds for the legacy Text color and size. Third, destroying a disabled swapper with Inspector-assigned fields never changes any font size. It should also confirm that the runtime path, adding the component and then assigning the mapper, still recolors and resizes in Start as it does today.

@@ -1,8 +1,9 @@
 /*
  * On Start, recolors a legacy Text and/or TextMeshPro label from the first mapper entry that
  * matches the current BuildID. It then snaps the font size to one of four standard sizes and bolds
- * TextMeshPro text if any entry asks for bold. The size read before the change is kept and written
- * back in OnDestroy.
+ * TextMeshPro text if any entry asks for bold. The color, font style and size read before any
+ * change are kept and written back in OnDestroy, so the label is left as it was found. If Start
+ * never ran, nothing was changed and OnDestroy leaves the label alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public FontSize		m_FontSize = FontSize.P1;
 	float				m_CurrentFontSize;
 
+	// Original appearance, read before any change so OnDestroy can put it back
+	Color				m_OriginalTextColor;
+	Color				m_OriginalTextMPColor;
+	TMPro.FontStyles	m_OriginalTextMPStyle;
+	bool				m_HasCapturedOriginal = false;
+
 	void Start () {
 		// Components are looked up only when neither field is assigned, so if one is set in the
 		// Inspector the other stays null.
@@ -26,6 +33,9 @@
 			m_TextToSwap	= GetComponent<Text>();
 			m_TextMPToSwap	= GetComponent<TMPro.TextMeshProUGUI>();
 		}
+
+		// Everything the swapper touches is read before the first change so it can be undone
+		CaptureOriginalAppearance();
 
 		for ( int i = 0; i < m_asMapper.Length; ++i ) {
 			if ( BuildID.Is( m_asMapper[ i ]._BuildID ) ) {
@@ -38,14 +48,6 @@
 				}
 				break;
 			}
-		}
-
-		// TextMeshPro's size wins when both components exist; with neither, the size stays 0 and
-		// auto sizing picks P2 with nothing to apply it to.
-		if( m_TextMPToSwap != null ) {
-			m_CurrentFontSize = m_TextMPToSwap.fontSize;
-		} else if( m_TextToSwap != null ) {
-			m_CurrentFontSize = m_TextToSwap.fontSize;
 		}
 
 		// Auto sizing overrides the Inspector choice, even DONT_CHANGE: 12 becomes P2 (11), 13
@@ -90,7 +92,7 @@
 		}
 
 		// Bold comes from any entry's flag, not only the entry matched above, and only TextMeshPro
-		// text is bolded.
+		// text is bolded. The style it replaces is restored in OnDestroy.
 		for ( int i = 0; i < m_asMapper.Length; ++i ) {
 			if ( m_asMapper[ i ].bold && m_TextMPToSwap != null ) {
 				m_TextMPToSwap.fontStyle = TMPro.FontStyles.Bold;
@@ -98,13 +100,46 @@
 		}
 	}
 
-	// We need to set it back to the original size when leaving, otherwise it messes with other UI
+	void CaptureOriginalAppearance() {
+		if( m_TextToSwap != null ) {
+			m_OriginalTextColor = m_TextToSwap.color;
+		}
+		if( m_TextMPToSwap != null ) {
+			m_OriginalTextMPColor = m_TextMPToSwap.color;
+			m_OriginalTextMPStyle = m_TextMPToSwap.fontStyle;
+		}
+
+		// TextMeshPro's size wins when both components exist; with neither, the size stays 0 and
+		// auto sizing picks P2 with nothing to apply it to.
+		if( m_TextMPToSwap != null ) {
+			m_CurrentFontSize = m_TextMPToSwap.fontSize;
+		} else if( m_TextToSwap != null ) {
+			m_CurrentFontSize = m_TextToSwap.fontSize;
+		}
+
+		m_HasCapturedOriginal = true;
+	}
+
+	// We need to set it back to the original appearance when leaving, otherwise it messes with other UI
 	void OnDestroy() {
+		// Start never ran (e.g. destroyed while disabled), so nothing was changed and the saved
+		// values are still defaults; writing them back would set the font size to 0.
+		if( !m_HasCapturedOriginal ) {
+			return;
+		}
+
+		RestoreOriginalAppearance();
+	}
+
+	void RestoreOriginalAppearance() {
 		if( m_TextMPToSwap != null ) {
-			m_TextMPToSwap.fontSize = m_CurrentFontSize;
+			m_TextMPToSwap.fontSize		= m_CurrentFontSize;
+			m_TextMPToSwap.color		= m_OriginalTextMPColor;
+			m_TextMPToSwap.fontStyle	= m_OriginalTextMPStyle;
 		}
 		if( m_TextToSwap != null ) {
-			m_TextToSwap.fontSize = (int)m_CurrentFontSize;
+			m_TextToSwap.fontSize	= (int)m_CurrentFontSize;
+			m_TextToSwap.color		= m_OriginalTextColor;
 		}
 	}
 }
